When saving asset locations fails, the user only gets the error and nothing shows which location caused it. A refused deletion is worse: the row stays deleted and out of sight, every further save fails on it again, and the only way out is to discard all the other edits. After a failed save, the dialog should take the user to the location that failed and mark it with the error. A location that could not be deleted should come back into the grid, while all other edits stay pending for the next save.

UpdateAll writes the pending location rows in three calls to assetLocationTableAdapter.Update: first the rows in state Deleted, then ModifiedCurrent, then Added. Each call receives a whole array of rows. If the database refuses one of them, the exception surfaces in the catch block, and at that point the method only knows that one of the three arrays failed. The information the user needs most, namely which location it was, is not kept anywhere.

The catch block then clears locationsFormDataSet and merges the copy that was taken before the save. That is right for the edits, because it restores their row states. It also means that any error text attached to a row during the save disappears, since the copy is older than the failure. So the rebuild itself guarantees that the grid cannot point at the culprit, and the caller receives nothing but the exception.

Deletions make this more than an inconvenience. Suppose location 4 is deleted in the grid but is still referenced elsewhere in the database, and location 7 has been renamed. With the present lines, the first Update call throws on row 4. The merge then restores row 4 as Deleted and row 7 as Modified. Row 4 is not shown in the grid because it is deleted, so the user cannot restore it. The next save starts with the same deletion and fails in the same way, and the rename of location 7 can never be saved unless everything is rejected and typed again.

With the new lines, the same input fails once. Row 4 comes back as an unchanged row carrying the database message, the grid focuses it, and row 7 is still Modified. The next save finds no deleted row, writes the rename and commits. The change log follows by itself, because StoreTableChangeLog runs at the start of each attempt on the current row states, so the abandoned deletion is not recorded in the successful one.

To know the failing row, I save the rows one at a time through SaveRows, which stores the row in a ref parameter just before it is sent. I considered keeping the array calls and reading the row errors that the data adapter leaves behind, but that rests on adapter behaviour which the code does not show. Recording the row explicitly is easy to follow and keeps the same order: deleted, modified, added. The array overload of Update is still the one called, now with a single-element array.

SaveRows sets the reference back to null after its loop. That matters for the commit: if transaction.Commit throws, no single location is to blame, and marking the last added row would mislead the user. The same holds for a failure in StoreTableChangeLog, which runs before any row is sent. In both cases failedIndex is -1, and the catch block does what it does today.

The row object itself cannot be carried across the rebuild, because Clear detaches it. I considered looking it up again by Id, but an added row has no permanent Id yet, and the adapter may write new Ids into rows that were already inserted. The position in the Rows collection is more dependable. Copy keeps the row order, deleted rows included, and merging into the emptied table appends the rows in that order. I therefore take the index before Clear and use it after Merge.

ShowFailedRow runs after the rollback, so the transaction is not held open while the grid is moved. If the row is Deleted, it calls RejectChanges on that row only, which restores the values last read from the database, even if the user had changed the row before deleting it. A failed modified or added row keeps its state and its values, because the user probably wants to correct them rather than lose them. All other rows are left as the merge restored them.

One consequence is that a deletion is also undone when the failure has nothing to do with the row, for example a lost connection during the Delete. I accept that. Telling refusals from other failures would mean maintaining a list of SQL error numbers, and a wrong guess there would leave the user stuck again. The cost of undoing too much is one deletion to repeat, on a row that is already focused.

The marks need a defined lifetime. UpdateAll drops them before it takes the copy; otherwise a mark from the first failure would be in the copy and come back after a second failure on a different row. RejectChanges drops them as well, since discarding pending values does not by itself remove error text from a row. Finally, CellValueChanged clears the mark of a row as soon as the user changes a cell in it, so a corrected location does not keep showing an outdated message until the next save.

Finding the row in the grid has its own edge case. An edited location may no longer match the column filter, and then it has no row handle. I walk the handles from 0 up to DataRowCount and compare the data rows by reference, which works for added rows too. If nothing matches, I switch ActiveFilterEnabled off and look again. This leaves the filter criteria in place, so the user can turn them back on. If the row is still hidden, for instance by a search text, the focus stays where it is and only the mark remains.

The mark uses the exception's own message. I do not add wording such as "could not be deleted", because the form takes its captions from resources and a fixed English sentence would not fit there. The exception is still thrown to the caller exactly as before, so whatever presents it now goes on doing so. The mark and the focus come in addition to it.

The rest of the program sees no new member: SaveRows, ShowFailedRow and the other helpers are private. LocationsFormHandler creates the form, sets LocationId and reads it back, and none of that changes its meaning. I leave the order of rebuild and rollback in the catch block alone, because a Rollback that throws on a dead connection should not cost the user the pending edits.

Tests should pin down the row states after a failure, since that is where the value lies. With row 4 deleted but referenced and row 7 renamed, a failed save must leave row 4 Unchanged with a non-empty RowError and row 7 Modified, and a second save must succeed. A failed insert must leave its row Added and marked. A failing commit must mark nothing. It is also worth checking by hand that the grid shows the error icon in the row indicator, since XDataGrid may probably alter the view's defaults.

@@ -3,7 +3,9 @@
  * location's division picked from a lookup list. SafeLoad fills divisions and then locations, and
  * makes the grid read-only when the user lacks the modify right for "Asset". AcceptChanges saves
  * every pending edit through UpdateAll in one transaction, then stores the focused row's Id in
- * LocationId. RejectChanges discards the pending edits.
+ * LocationId. When a save fails on one location, that row is marked with the error and focused, and
+ * if it was a deletion, the deletion is undone so that the row shows up again. All other edits stay
+ * pending. RejectChanges discards the pending edits and the error marks.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,11 @@
 			// Saves deleted rows, then modified rows, then added rows, all on the adapter's
 			// connection inside one transaction.
 			var connection = this.assetLocationTableAdapter.Connection;
+			// Marks of an earlier failed save are dropped before the copy is taken, so that they
+			// cannot come back with it.
+			ClearFailureMarks();
+			// The row that is being written, or null while no single row is.
+			DataRow savingRow = null;
 			// Keeps the pending edits so they can be restored if the transaction is rolled back.
 			var pending = this.locationsFormDataSet.Copy();
 			connection.Open();
@@ -89,9 +96,9 @@
 				// Deleted, Modified and Added states, and it shares the transaction, so a rollback
 				// also drops its entries.
 				Data.ChangeLog.StoreTableChangeLog(this.locationsFormDataSet.AssetLocation, (int)RalbeRio.Data.TableType.Location, ContoUser.Id, connection, transaction);
-				this.assetLocationTableAdapter.Update(this.locationsFormDataSet.AssetLocation.Select(null, null, DataViewRowState.Deleted));
-				this.assetLocationTableAdapter.Update(this.locationsFormDataSet.AssetLocation.Select(null, null, DataViewRowState.ModifiedCurrent));
-				this.assetLocationTableAdapter.Update(this.locationsFormDataSet.AssetLocation.Select(null, null, DataViewRowState.Added));
+				SaveRows(DataViewRowState.Deleted, ref savingRow);
+				SaveRows(DataViewRowState.ModifiedCurrent, ref savingRow);
+				SaveRows(DataViewRowState.Added, ref savingRow);
 
 				transaction.Commit();
 				// Row states are accepted only after the commit, which marks every row as
@@ -100,11 +107,21 @@
 			}
 			catch (Exception ex)
 			{
+				// The position is taken before the rebuild, which detaches all current rows. The
+				// copy holds the rows in the same order, so the position stays valid after it.
+				int failedIndex = savingRow != null
+					? this.locationsFormDataSet.AssetLocation.Rows.IndexOf(savingRow)
+					: -1;
 				// On failure the dataset is rebuilt from the copy, so the user's edits stay
-				// pending for another save, and the exception is passed on to the caller.
+				// pending for another save, and the exception is passed on to the caller. Only a
+				// deletion that failed is undone, in ShowFailedRow.
 				this.locationsFormDataSet.Clear();
 				this.locationsFormDataSet.Merge(pending);
 				transaction.Rollback();
+				if (failedIndex >= 0)
+				{
+					ShowFailedRow(failedIndex, ex.Message);
+				}
 				throw ex;
 			}
 			finally
@@ -113,8 +130,74 @@
 			}
 		}
 
+		private void SaveRows(DataViewRowState state, ref DataRow savingRow)
+		{
+			// The rows are sent one by one, so that savingRow names the culprit if one fails.
+			foreach (DataRow row in this.locationsFormDataSet.AssetLocation.Select(null, null, state))
+			{
+				savingRow = row;
+				this.assetLocationTableAdapter.Update(new DataRow[] { row });
+			}
+			// A later failure, such as one in the commit, must not be blamed on the last row.
+			savingRow = null;
+		}
+
+		private void ShowFailedRow(int rowIndex, string message)
+		{
+			DataRow row = this.locationsFormDataSet.AssetLocation.Rows[rowIndex];
+			if (row.RowState == DataRowState.Deleted)
+			{
+				// A deleted row is not shown in the grid, so the user could neither see nor undo
+				// the deletion, and every further save would fail on it again.
+				row.RejectChanges();
+			}
+			row.RowError = message;
+			FocusRow(row);
+		}
+
+		private void FocusRow(DataRow row)
+		{
+			this.gridView.RefreshData();
+			int rowHandle = FindRowHandle(row);
+			if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle && this.gridView.ActiveFilterEnabled)
+			{
+				// The row may be hidden by the column filter. The filter is only switched off, so
+				// the user can switch it on again.
+				this.gridView.ActiveFilterEnabled = false;
+				rowHandle = FindRowHandle(row);
+			}
+			if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+			{
+				this.gridView.MakeRowVisible(rowHandle);
+				this.gridView.FocusedRowHandle = rowHandle;
+			}
+		}
+
+		private int FindRowHandle(DataRow row)
+		{
+			// Compares the rows themselves, because added rows have no permanent Id yet.
+			for (int rowHandle = 0; rowHandle < this.gridView.DataRowCount; rowHandle++)
+			{
+				if (ReferenceEquals(this.gridView.GetDataRow(rowHandle), row))
+				{
+					return rowHandle;
+				}
+			}
+			return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+		}
+
+		private void ClearFailureMarks()
+		{
+			foreach (DataRow row in this.locationsFormDataSet.AssetLocation.GetErrors())
+			{
+				row.ClearErrors();
+			}
+		}
+
 		protected override void RejectChanges()
 		{
+			// Rejecting restores the values of a row but not its error text.
+			ClearFailureMarks();
 			this.locationsFormDataSet.RejectChanges();
 		}
 
@@ -129,6 +212,16 @@
 		protected override void OnFormChangeLog()
 		{
 			Data.UI.ChangeLog.ShowTableChangeLog(RalbeRio.Data.TableType.Location, this);
+		}
+
+		private void gridView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+		{
+			// Once the user changes a marked location, the error of the last save is outdated.
+			DataRow row = this.gridView.GetDataRow(e.RowHandle);
+			if (row != null && row.HasErrors)
+			{
+				row.ClearErrors();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -297,6 +390,7 @@
 			this.gridView.GridControl = this.dataGrid;
 			this.gridView.Name = "gridView";
 			this.gridView.OptionsView.ShowGroupPanel = false;
+			this.gridView.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gridView_CellValueChanged);
 			// 
 			// colId
 			//
